When one item in a manage batch is refused, everything after it is left untouched. Someone taking down fifty items has to strip the bad id and send the rest again, once for every refusal.

Let a caller ask the batch to carry on past refused items by passing the execute parameter MANAGEWARES_CONTINUE as true. Such a run should still end as an error if anything failed, name every failing item with its reason in the error message, and return the failing ids under "failedwid" beside the succeeded ones in "wid". An unsupported action should still stop at once. Without the parameter, nothing changes.

The loop today sends one request per id and looks at the returned status. On the first status with IsError set, it switches the result to ERROR_STATUS, adds the description, the code and a message naming the id, and then breaks. Ids that went through are collected in done and joined under "wid". That is a sound default, but it is the only behaviour on offer, and the items in a batch have little to do with each other: one being refused says nothing certain about the next.

Take the ids "1001,1002,1003" where the server refuses only 1002. At present "wid" comes back as "1001", the message is the description followed by （1002）, and 1003 is never sent. The caller has to work out that 1003 is outstanding and start a second batch for it. If two of fifty items are bad, that takes three batches, and the second bad item only comes to light in the second of them.

So I want an opt-in way to go on. The natural home for the switch is the parameter set the module already reads its request from. I could imagine a property on ManageWaresRequest instead, but that type belongs elsewhere and probably describes something callers already build, so I would rather leave it alone. A separate parameter, MANAGEWARES_CONTINUE, needs no change to it, and a caller that has never heard of it is unaffected.

Reading it must be harmless when it is absent. The comment beside the existing lookup says that a missing parameter gives null, and I rely on the same behaviour for the new one. That deserves a check against the parameter collection, because a lookup that threw would break every existing caller. I compare the value with true through object.Equals, so null, false, or some other type such as the string "true" all leave the batch stopping at the first error. Being strict is the safer side here, since going on means sending more requests.

The next question is what to report when several items fail. The output is filled with Add, and a second Add of "statusinfo" would throw on the duplicate key, so simply removing the break is not enough. I keep "statusinfo" and "status" as the description and code of the first failure, which is what they mean now, and add them only while no failure has been recorded. Overwriting them with the last failure would be just as easy, but it would give these keys a different meaning in each mode.

The message is where all the failures belong. Each one keeps the present form, description then id in full-width brackets, and they are joined with a full-width semicolon after the loop. With a single failure the join yields exactly that one string, so the default mode produces the same text as before. The keys also still go in as statusinfo, status, BussinessErrorMessage and then wid. With 1001 and 1003 both refused in a continuing run, the message holds two parts, one ending in （1001） and the other in （1003）, while "wid" is "1002".

A message is meant for people, though, and a caller wanting to retry or mark the failures should not have to parse it. Hence "failedwid", comma-joined in the same way as "wid". I add it only when continuing was asked for, so that existing callers receive the same set of keys as today. In such a run it is always there, as an empty string when everything succeeds, which spares the caller a test for the key. For the first example a continuing run gives "wid" as "1001,1003" and "failedwid" as "1002".

One kind of failure should not be carried past. When the manage type has no matching case, Manage builds the 非法操作 status itself without calling the server, and it would do so for every id alike. Going on would turn fifty ids into fifty copies of the same complaint. I considered recognising this by the status code, but the server might answer a single item with that same code, and then a genuine per-item refusal would end the batch. Asking whether the type is one that Manage has a request for is unambiguous. The price is a short list of types that has to be kept in step with the switch, so I say that in the comment on the default case.

An unsupported type in a continuing run therefore reports its first id in "failedwid" and stops, and the remaining ids appear in neither list. That is honest, since they were not attempted, and the comment on the new output should say it so nobody assumes the two lists always add up to the input.

Exceptions stay as they are. If a request throws instead of returning a status, control leaves the loop for the catch that calls OnException, and neither list is returned, with or without the parameter. Swallowing an exception per item would be a larger decision: it probably means the connection itself is in trouble, and hammering on through the batch would not help. The parameter covers statuses that report an error and nothing else, and the header comment should make that limit plain.

Tests should pin down both modes with the same input. Without the parameter, a refusal of the middle id of three must send two requests and yield the present four keys and no "failedwid". With it set to true, three requests go out, the result is still ERROR_STATUS, and both id lists are as above. Beyond that I would cover two refusals in one run, to prove that the status comes from the first and the message carries both; a run with no refusals, which is SUCCESS with an empty "failedwid"; and an unsupported type, which must stop at the first id.

@@ -1,9 +1,11 @@
 /*
  * Applies one manage action to a comma-separated list of the logged-on user's items. Execute
  * splits the ids and calls Manage for each one in order; Manage sends the matching request for
- * that single item and returns its status. The first error stops the loop and is reported with the
- * failing id. The ids handled before it are always returned under "wid", so a caller can tell how
- * far the batch got.
+ * that single item and returns its status. By default the first error stops the loop and is reported
+ * with the failing id. When the parameter MANAGEWARES_CONTINUE is true, the loop goes on past a
+ * failing item instead, reports every failure in the message and returns the failing ids under
+ * "failedwid". In both modes the ids that succeeded are returned under "wid", so a caller can tell
+ * how far the batch got. Only error statuses are passed over; an exception still ends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 管理商品：对 ManageWaresRequest 中逗号分隔的每个商品编号执行其操作——上架、下架（itemupdown）、
-    /// 提交授权（itemau）、删除（itemdelete）；遇到第一个错误即停止。服务器没有设置分销申请方式的服务，
+    /// 提交授权（itemau）、删除（itemdelete）；默认遇到第一个错误即停止，参数 MANAGEWARES_CONTINUE 为 true
+    /// 时跳过出错的商品继续执行，并在 failedwid 中返回出错的商品编号。服务器没有设置分销申请方式的服务，
     /// 这几种操作答以“非法操作”。
     /// </summary>
     [BusinessModule(Name = "MANAGEWARES", UserLevel = UserLevel.LOGON, Description = "管理商品", BlockType = typeof(ShopBlock))]
@@ -42,7 +45,12 @@
                     // If the parameter is missing, this gives null and the Split below throws into
                     // OnException.
                     ManageWaresRequest manage = bmContext.CurrentParameters["MANAGEWARES_REQUEST"] as ManageWaresRequest;
+                    // Only the boolean true asks the batch to go on past failing items; a missing
+                    // parameter or any other value keeps the stop at the first error.
+                    bool goOn = object.Equals(bmContext.CurrentParameters["MANAGEWARES_CONTINUE"], true);
                     List<string> done = new List<string>();
+                    List<string> failed = new List<string>();
+                    List<string> messages = new List<string>();
                     // Empty entries are dropped, so "a,,b," handles a and b; an empty id list
                     // sends nothing and reports success with an empty wid.
                     foreach (string wid in manage.WaresIdStrs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -52,24 +60,55 @@
                         MireVoResponseStatusCodeAttribute status = Manage(bmContext, (WaresManageType)manage.WaresManageType, wid);
                         if (status.IsError)
                         {
-                            result = BusinessModuleExecuteResult.ERROR_STATUS;
-                            output.Add("statusinfo", status.Description);
-                            output.Add("status", status.StatusCode);
-                            // This message names the failing id: for id 1002 it is the description
+                            // statusinfo and status describe the first failure, however many
+                            // follow it.
+                            if (failed.Count == 0)
+                            {
+                                result = BusinessModuleExecuteResult.ERROR_STATUS;
+                                output.Add("statusinfo", status.Description);
+                                output.Add("status", status.StatusCode);
+                            }
+                            // Each message names its failing id: for id 1002 it is the description
                             // followed by （1002）.
-                            output.Add("BussinessErrorMessage", string.Format("{0}（{1}）", status.Description, wid));
+                            messages.Add(string.Format("{0}（{1}）", status.Description, wid));
+                            failed.Add(wid);
+                            // A type without a request fails alike for every id, so going on
+                            // would only repeat the same error.
+                            if (goOn && HasRequest((WaresManageType)manage.WaresManageType))
+                            {
+                                continue;
+                            }
                             break;
                         }
-                        // Only ids that succeeded reach this line; the failing id is left out of
+                        // Only ids that succeeded reach this line; a failing id is left out of
                         // wid.
                         done.Add(wid);
                     }
+                    if (failed.Count > 0)
+                    {
+                        output.Add("BussinessErrorMessage", string.Join("；", messages));
+                    }
                     output.Add("wid", string.Join(",", done));
+                    // Returned only to callers that asked to go on, empty if nothing failed. Ids
+                    // that were never attempted are in neither list.
+                    if (goOn)
+                    {
+                        output.Add("failedwid", string.Join(",", failed));
+                    }
                     OnExecuted(bmContext, result, output);
                 }
                 catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>Tells whether Manage has a request to send for this manage type.</summary>
+        private static bool HasRequest(WaresManageType type)
+        {
+            return type == WaresManageType.UpPost
+                || type == WaresManageType.DownPost
+                || type == WaresManageType.Examine
+                || type == WaresManageType.Delete;
         }
 
         /// <summary>Sends the request of one manage type for one item; returns its status.</summary>
@@ -90,7 +129,8 @@
                     return new ItemDeleteResquest { UserId = userId, Token = token, OuterId = wid }.Execute(c.CurrentConfig).StatusInformation;
                 default:
                     // Any other type gets an error status built here without calling the server,
-                    // so the batch stops at its first id.
+                    // so the batch stops at its first id, even when asked to go on. HasRequest
+                    // must list exactly the types handled above.
                     return new MireVoResponseStatusCodeAttribute(true, (int)ShopResponseStatusCode.OPERATION_ILLEGALITY, "非法操作");
             }
         }
